The page feedback tests only cover the paths where the user confirms. Ticking Handled and saving, confirming a delete, and saving mail addresses are all checked. Nothing checks that backing out of a dialog leaves the data alone. A regression where Cancel still saves the edited feedback, deletes the row, or leaves typed addresses in the mail settings dialog would go unnoticed. Add coverage showing that cancelling the edit dialog, the delete confirmation and the mail settings dialog stores nothing. Reopening the mail settings after a cancel must not show the discarded input.

The file has three tests. The filter test combines the page's filters. The second test views, edits and deletes the home feedback. The third saves mail addresses for the default row and the Page row. Every dialog interaction in them ends with a confirming click: "Save" in the edit and mail dialogs, and "Delete" in the delete confirmation. The only non-confirming click is "Close" on the view dialog, which has nothing to discard. So the suite proves that confirming writes through to `IPageFeedbackAdminAppService`. It does not prove that not confirming keeps things out.

That gap matters for this kind of page. Edit dialogs in Blazor admin pages are often bound straight to a list item. Mail settings dialogs often edit the same objects that `GetSettingsAsync` returned to the page. If the edit dialog mutated the row's model and the page saved it on close, or if the mail dialog kept its edited rows in memory after Cancel, the confirming tests would still pass. I want cases that fail in exactly those situations.

I am adding three tests, one per dialog. Each one opens the dialog, makes the same kind of change a user would, clicks "Cancel", waits until no `.mud-dialog` is left, and then asks the server what it holds. The edit dialogs and the delete confirmation probably offer a "Cancel" button next to their confirming one. The shared `Click` helper already finds buttons by their text, as it does for "Save" and "Delete", so it can press it the same way.

For the edit case, I read the home feedback through `GetListAsync` with `Url = "/home"` before opening the dialog. The header comment says the seed's home feedback is unhandled, so after ticking Handled, filling "Discarded" as the admin note and cancelling, `IsHandled` must still be false. I do not assume what the seed stores as the admin note. I compare it with the value read before the dialog opened, and also assert that it is not "Discarded". Today nothing runs this path. If Cancel behaved like Save, the stored feedback would come back with `IsHandled` true and `AdminNote` "Discarded", and all three assertions would fail.

Ticking the enabled Handled checkbox and filling the admin note is the same sequence the existing edit test uses before "Save". I move it into an instance helper that takes the note. The existing test calls it with "Thanks" and the new one with "Discarded". The helper carries the existing comment about skipping a disabled Handled checkbox, so that explanation stays true. The existing test still clicks "Save" itself, and its assertions on `IsHandled` and "Thanks" stay as they are. The helper is an instance method rather than static like `Select`, because I cannot be sure `Element` and `Fill` are static. They are only ever called from instance code here.

For the delete case, I click the row's "Delete" action and then "Cancel" in the confirmation. The row must still be in the table, so `tbody` text must still contain "/home". The server must still report a `TotalCount` of 2, which matches the two seeded feedbacks. The existing test asserts 1 after a confirmed delete, so the two cases bracket the behaviour.

The mail settings case has two parts. The first is the same server check as above. I read `GetSettingsAsync` before opening the dialog, type "discarded@example.com" into the Default and Page rows, cancel, and compare both entries' `EmailAddresses` with what was read before. Again I avoid assuming the seed's values; the BlogPost row happens to be null in the seed, but the Default and Page rows may not be. The second part reopens the dialog and checks that the Default input's value is not "discarded@example.com". This is the one check the server cannot give. A dialog that shares its rows with the page would show the discarded text again while the server still held the old address. I put that check inside `WaitForAssertion`, because the dialog renders asynchronously after the click.

Finding a row's input in the mail dialog is now done in five places: two in the existing test, two in the new one, and one on reopening. I add a small helper that returns the row's `input` as an AngleSharp `IElement`. The existing test uses it for its two lines, so both tests locate rows the same way. The comment about rows starting with their entity type, with Default being the row without one, is copied onto the helper. The match is still `StartsWith` on the row text, so the row the existing test picks does not change. Naming `IElement` in a signature needs `AngleSharp.Dom`. The project's global usings probably cover bUnit but not that namespace, so I add the import explicitly.

The header comment lists what the page tests cover. I extend it to say that cancelling each of the three dialogs stores nothing, so it describes the new cases. No existing assertion is dropped or weakened. The edit and mail tests keep every check they had and only locate elements through the new helpers. The filter test is untouched. The new tests each render a fresh page and read the server state they compare against, so they do not depend on the order in which the tests run.

@@ -2,8 +2,10 @@
  * Tests the page feedback page. It covers combining its filters; viewing, editing and deleting one
  * feedback; and saving the notification mail addresses for the default and for each entity type.
  * The seed has two feedbacks: one on the home page, which is useful and unhandled, and one on the
- * live blog post, which is handled.
+ * live blog post, which is handled. It also checks that cancelling the edit dialog, the delete
+ * confirmation and the mail settings dialog stores nothing.
  */
+using AngleSharp.Dom;
 using Ixtetor.CmsKit.Admin.PageFeedbacks;
 using Ixtetor.CmsKit.Pro.Admin.Blazor.MudBlazor.Pages.CmsKit;
 
@@ -38,11 +40,7 @@
         Click(cut, "Close");
 
         ClickRowAction(cut, "/home", "Edit");
-        // Picks the Handled checkbox whose input is enabled, skipping any disabled one that
-        // matches the same text.
-        Element(cut, ".mud-dialog .mud-checkbox", box => box.TextContent.Contains("Handled") && box.QuerySelector("input[disabled]") == null)
-            .QuerySelector("input")!.Change(true);
-        Fill(cut, "Admin note", "Thanks");
+        MarkHandledWithNote(cut, "Thanks");
         Click(cut, "Save");
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
         var feedbacks = Server<IPageFeedbackAdminAppService>();
@@ -58,14 +56,47 @@
     }
 
     [Fact]
+    public async Task Cancelling_the_edit_dialog_keeps_the_feedback_unchanged()
+    {
+        var cut = RenderPage<PageFeedbacksManagement>();
+        var feedbacks = Server<IPageFeedbackAdminAppService>();
+        var before = (await feedbacks.GetListAsync(new GetPageFeedbackListInput { Url = "/home" })).Items.Single();
+
+        ClickRowAction(cut, "/home", "Edit");
+        MarkHandledWithNote(cut, "Discarded");
+        Click(cut, "Cancel");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        var after = (await feedbacks.GetListAsync(new GetPageFeedbackListInput { Url = "/home" })).Items.Single();
+        // The seed leaves the home feedback unhandled, so a ticked but cancelled Handled box must
+        // not reach the server, and neither may the typed note.
+        Assert.False(after.IsHandled);
+        Assert.Equal(before.AdminNote, after.AdminNote);
+        Assert.NotEqual("Discarded", after.AdminNote);
+    }
+
+    [Fact]
+    public async Task Cancelling_the_delete_confirmation_keeps_the_feedback()
+    {
+        var cut = RenderPage<PageFeedbacksManagement>();
+        ClickRowAction(cut, "/home", "Delete");
+        Click(cut, "Cancel");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.Contains("/home", cut.Find("tbody").TextContent);
+        // Both seeded feedbacks are still stored.
+        Assert.Equal(2, (await Server<IPageFeedbackAdminAppService>().GetListAsync(new GetPageFeedbackListInput())).TotalCount);
+    }
+
+    [Fact]
     public async Task Saves_the_mail_settings_for_the_default_and_for_an_entity_type()
     {
         var cut = RenderPage<PageFeedbacksManagement>();
         Click(cut, "Mail settings");
         // Each row of the mail settings dialog starts with its entity type, and Default is the row
         // whose setting has no entity type.
-        Element(cut, ".mud-dialog tbody tr", row => row.TextContent.StartsWith("Default")).QuerySelector("input")!.Change("all@example.com");
-        Element(cut, ".mud-dialog tbody tr", row => row.TextContent.StartsWith("Page")).QuerySelector("input")!.Change("pages@example.com");
+        MailSettingsInput(cut, "Default").Change("all@example.com");
+        MailSettingsInput(cut, "Page").Change("pages@example.com");
         Click(cut, "Save");
 
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
@@ -76,11 +107,52 @@
         Assert.Null(settings.Single(setting => setting.EntityType == "BlogPost").EmailAddresses);
     }
 
+    [Fact]
+    public async Task Cancelling_the_mail_settings_keeps_the_stored_addresses()
+    {
+        var cut = RenderPage<PageFeedbacksManagement>();
+        var feedbacks = Server<IPageFeedbackAdminAppService>();
+        var before = await feedbacks.GetSettingsAsync();
+        Click(cut, "Mail settings");
+        MailSettingsInput(cut, "Default").Change("discarded@example.com");
+        MailSettingsInput(cut, "Page").Change("discarded@example.com");
+        Click(cut, "Cancel");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        var after = await feedbacks.GetSettingsAsync();
+        Assert.Equal(before.Single(setting => setting.EntityType == null).EmailAddresses, after.Single(setting => setting.EntityType == null).EmailAddresses);
+        Assert.Equal(before.Single(setting => setting.EntityType == "Page").EmailAddresses, after.Single(setting => setting.EntityType == "Page").EmailAddresses);
+
+        // Reopening the dialog must not show the discarded input again.
+        Click(cut, "Mail settings");
+        cut.WaitForAssertion(() => Assert.NotEqual("discarded@example.com", MailSettingsInput(cut, "Default").GetAttribute("value")));
+    }
+
     /// <summary>
     /// Matches the select by its exact trimmed label rather than by containment.
     /// </summary>
     private static void Select(IRenderedComponent<ContainerFragment> cut, string label, string item) =>
         Choose(cut, ".mud-select", select => select.QuerySelector("label")?.TextContent.Trim() == label, item);
+
+    /// <summary>
+    /// Ticks the enabled Handled checkbox of the open edit dialog and fills its admin note.
+    /// </summary>
+    private void MarkHandledWithNote(IRenderedComponent<ContainerFragment> cut, string note)
+    {
+        // Picks the Handled checkbox whose input is enabled, skipping any disabled one that
+        // matches the same text.
+        Element(cut, ".mud-dialog .mud-checkbox", box => box.TextContent.Contains("Handled") && box.QuerySelector("input[disabled]") == null)
+            .QuerySelector("input")!.Change(true);
+        Fill(cut, "Admin note", note);
+    }
+
+    /// <summary>
+    /// Finds the address input of one row of the open mail settings dialog.
+    /// </summary>
+    private IElement MailSettingsInput(IRenderedComponent<ContainerFragment> cut, string entityType) =>
+        // Each row of the mail settings dialog starts with its entity type, and Default is the row
+        // whose setting has no entity type.
+        Element(cut, ".mud-dialog tbody tr", row => row.TextContent.StartsWith(entityType)).QuerySelector("input")!;
 
     /// <summary>
     /// Sets the filters, searches, and waits for the rows' URLs.
